When a player reconnects, station zone state no longer matches the world. A station that appeared after the player first joined gets no zone record and no snapshot. A station that has since gone keeps its old record, possibly still claiming the player is inside its zones. A session that has no zone state at all stays without it.

After a reconnect, the player should have exactly one record per station id in the world, measured from the current position, with a snapshot for each station. Vanished stations are forgotten without an event. First joins and already known stations must behave as today.

The reconnect branch is taken when the player entity already has a wallet. It does one thing before marking the session dirty and returning: if the entity has station proximity, it recomputes the zones. That recompute walks the station entities in the context, looks each id up in the existing `ByStationId` map, and skips the station when the id is missing. So the set of stations a player knows about is fixed by what the map held before the reconnect, and the world only gets to update the entries that are already there.

Three gaps follow from that. A station entity created after the first accept is skipped by the `continue`, so it gets neither a record nor a `StateSnapshot`. A record whose station has left the context is never visited, because the loop runs over stations and not over records, so its flags stay at whatever they last were. And an entity with a wallet but no proximity component goes through the reconnect branch with nothing done for it.

The stale record is the worst of the three, because it is wrong and not merely absent. If the player was inside the dock zone when the station went away, the record goes on saying so through every later reconnect. Any code that reads the map would probably take that flag at face value.

A concrete case helps. The map holds station 1 with `InsideWelcomeZone` true, station 1 has left the world, and station 2 has appeared at (0,0) with a welcome radius of 60 and a dock radius of 40. The player reconnects at (30,40). Under the present lines station 2 is skipped, station 1 is untouched, and the pending queue, which was cleared first, ends up empty. The player is told nothing while the map still claims a welcome zone at a station that does not exist.

With the new lines station 2 gets a record. The squared distance is 900 + 1600 = 2500, which is within 3600 and beyond 1600, so welcome is true and dock is false, and one snapshot with those values goes into the queue. Station 1 is removed from the map. The result is one record and one event, both about a station that is really there.

The simplest alternative is to throw the map away on reconnect and build it again the way the first accept does. I don't want that. The present loop updates the record it finds and leaves the object in place, and a record may carry more than the four members set here. Replacing it would silently lose anything else it holds, and would break anyone holding a reference to it. So I keep known records, add the missing ones and remove the departed ones.

A new record has to be measured by the same rules as one made on first accept, and at the moment those rules are written out twice: once in the initial loop with its named booleans, and once in the reconnect loop. Teaching the reconnect path to create records makes that duplication more awkward, since a created record and a refreshed one must agree. I therefore move the measurement into one helper, `ApplyZoneState`, which both paths call on a record, new or existing.

The two copies are equivalent today, so the merge changes no result. Both require a radius above zero, both compare squared distance with `<=`, and both deny a dock zone to a station with `IsRestorationPending`. Both also leave `LastDockReadySignal` false. The helper keeps exactly those conditions. It takes the station entity and reads `stationConfig` from it, which is how both loops already get at the configuration.

Two smaller pieces follow the same reasoning. The choice of measuring point, the transform position or `Vector2.Zero` without one, is also written twice and becomes `MeasuringPosition`. The first accept builds its snapshot event by hand although `MakeSnapshotEvent` fills the same seven members from the same values, so it can call that. The filter around it stays: a first accept still queues an event only where the player is inside at least one zone, while a reconnect queues one for every station.

For a session without a proximity component, I add one with an empty map and let the normal reconcile fill it. That needs no separate branch, and the outcome is that of a reconnect: a snapshot for every station, even those where all three flags are false. The first accept already uses `PendingEvents` straight after adding the component, so the list can be relied on there.

Departed stations are found by collecting the ids seen during the walk and comparing the map's keys against that set afterwards. I gather the ids to remove in a list first, because removing from a dictionary while enumerating it is not safe on every runtime. If the context holds no stations at all, the map ends up empty, which is also what a first accept in that world would produce.

I considered queueing a last all-false snapshot for each departed station and decided against it. An event would then carry an id that nothing in the world resolves, and a consumer that looks up the station by that id could trip over it. The cost is that a client which keeps its own zone state across a reconnect has to discard stations it gets no snapshot for. Whether it does so still has to be checked.

Some behaviour should stay put. Known stations keep their record object, and events still come out in the order the context returns its stations. Two station entities sharing an id still produce two events on reconnect, with the later one deciding the record; if that id is new, the first creates the record and the second refreshes it. `OnConnectionAccepted` and the constructor keep their signatures, which matters because the server, fleet activation and many tests call them directly.

Tests should pin the three gaps and the boundary with the old behaviour. One accepts a player, adds a station, reconnects, and expects a correct record and one event for it. One destroys a station while the player is inside it and expects neither record nor event. One reconnects an entity with a wallet and no proximity, and expects a full map. A last one checks that a known station's record is the same instance before and after a reconnect, with its flags moved to the new position and `LastDockReadySignal` false.

@@ -3,7 +3,8 @@
  * Execute hooks do nothing. A player without a wallet is treated as new. For it, wallet, cargo
  * hold, optional contract session restore, location, FTUE flag, pilot identity and per-station
  * zone state are built from an optional seed, and zone snapshot events are queued. A player that
- * already has a wallet is treated as reconnecting, and only its station zone state is recomputed.
+ * already has a wallet is treated as reconnecting, and only its station zone state is touched: it
+ * is reconciled with the stations now in the world, so new ones are added and gone ones dropped.
  * Both paths end by marking the player session dirty.
  */
 using System;
@@ -47,11 +48,13 @@
             // re-adds wallet, cargo or identity.
             if (playerEntity.hasWallet)
             {
-                // Reconnect: сессия уже есть, пересчитываются только зоны станций.
-                if (playerEntity.hasStationProximity)
-                {
-                    RecomputeProximityOnReconnect(playerEntity, serverNowMs);
-                }
+                // Reconnect: сессия уже есть, с миром сверяются только зоны станций.
+                // A session without zone state starts from an empty map, which the reconcile
+                // then fills from the stations in the world.
+                if (!playerEntity.hasStationProximity)
+                    playerEntity.AddStationProximity(new Dictionary<int, StationProximityState>());
+
+                ReconcileProximityOnReconnect(playerEntity, serverNowMs);
 
                 playerEntity.MarkPlayerSessionDirty(); // FtueStatus (after identity)
                 return;
@@ -91,41 +94,18 @@
             // session or its LastDock is missing.
             playerEntity.pilotIdentity.LastDock = seed?.ContractSession?.LastDock?.Clone();
 
-            // An entity without a transform is measured from the origin.
-            var currentPos = playerEntity.hasTransform2D
-                ? playerEntity.transform2D.Position
-                : Vector2.Zero;
+            var currentPos = MeasuringPosition(playerEntity);
 
             // Начальное состояние зон — по геометрии на момент accept.
             var initialByStationId = new System.Collections.Generic.Dictionary<int, StationProximityState>();
             foreach (var st in _context.GetEntities(GameMatcher.StationConfig))
             {
-                var cfg = st.stationConfig;
-                float dx = currentPos.X - cfg.Position.X;
-                float dy = currentPos.Y - cfg.Position.Y;
-                // Squared distances are compared with squared radii, so no square root is needed.
-                // Example: with the station at (0,0) and the player at (30,40), distSq = 2500. A
-                // welcome radius of 60 (3600) counts as inside, and a dock radius of 40 (1600) as
-                // outside. Boundaries are inclusive.
-                float distSq = dx * dx + dy * dy;
-                bool welcomeEnabled = cfg.WelcomeZoneRadius_m > 0f;
-                bool communicationEnabled = cfg.CommunicationZoneRadius_m > 0f;
-                // A radius of 0 switches its zone off, and a station still pending restoration
-                // never reports a dock zone.
-                bool dockable = !cfg.IsRestorationPending && cfg.DockRadius_m > 0f;
+                var initial = new StationProximityState();
+                ApplyZoneState(initial, st, currentPos);
 
                 // Indexer assignment means that if two stations share an Id, the later one
                 // overwrites the earlier.
-                initialByStationId[cfg.Id] = new StationProximityState
-                {
-                    InsideWelcomeZone = welcomeEnabled
-                        && distSq <= cfg.WelcomeZoneRadius_m * cfg.WelcomeZoneRadius_m,
-                    InsideCommunicationZone = communicationEnabled
-                        && distSq <= cfg.CommunicationZoneRadius_m * cfg.CommunicationZoneRadius_m,
-                    InsideDockZone = dockable
-                        && distSq <= cfg.DockRadius_m * cfg.DockRadius_m,
-                    LastDockReadySignal = false,
-                };
+                initialByStationId[st.stationConfig.Id] = initial;
             }
 
             playerEntity.AddStationProximity(initialByStationId);
@@ -137,19 +117,10 @@
             {
                 var rec = kv.Value;
                 // On first accept a snapshot is queued only where the player is inside at least
-                // one zone; on reconnect every known station gets one.
+                // one zone; on reconnect every station in the world gets one.
                 if (rec.InsideWelcomeZone || rec.InsideCommunicationZone || rec.InsideDockZone)
                 {
-                    eventsList.Add(new StationProximityEvent
-                    {
-                        StationId = kv.Key,
-                        EventType = StationProximityEventType.StateSnapshot,
-                        Zone = StationProximityZone.None,
-                        ServerTimeMs = serverNowMs,
-                        SnapshotInsideWelcome = rec.InsideWelcomeZone,
-                        SnapshotInsideCommunication = rec.InsideCommunicationZone,
-                        SnapshotInsideDock = rec.InsideDockZone,
-                    });
+                    eventsList.Add(MakeSnapshotEvent(kv.Key, rec, serverNowMs));
                 }
             }
 
@@ -157,46 +128,88 @@
         }
 
         /// <summary>
-        /// Reconnect: состояние зон пересчитывается по текущей позиции, и для каждой
-        /// известной станции выдаётся один StateSnapshot с финальным состоянием всех
-        /// трёх зон. DockReady сбрасывается в <c>false</c> (нет live-события готовности).
-        /// </summary>
-        private void RecomputeProximityOnReconnect(GameEntity playerEntity, double serverNowMs)
-        {
-            var currentPos = playerEntity.hasTransform2D
-                ? playerEntity.transform2D.Position
-                : Vector2.Zero;
+        /// Reconnect: записи зон сверяются со станциями мира и пересчитываются по текущей
+        /// позиции. Для каждой станции мира выдаётся один StateSnapshot с финальным
+        /// состоянием всех трёх зон; записи исчезнувших станций удаляются без события.
+        /// DockReady сбрасывается в <c>false</c> (нет live-события готовности).
+        /// </summary>
+        private void ReconcileProximityOnReconnect(GameEntity playerEntity, double serverNowMs)
+        {
+            var currentPos = MeasuringPosition(playerEntity);
 
             var existing = playerEntity.stationProximity;
             // Clearing first leaves only the fresh snapshots in the queue after a reconnect.
             existing.PendingEvents.Clear();
 
+            // Ids met in the world; any record outside this set belongs to a departed station.
+            var liveIds = new HashSet<int>();
+
             foreach (var st in _context.GetEntities(GameMatcher.StationConfig))
             {
                 var cfg = st.stationConfig;
-                // Only stations already present in ByStationId are refreshed. A station entity
-                // added after the first accept gets no record or event, and records for stations
-                // no longer in the context are left as they were.
+                liveIds.Add(cfg.Id);
+
+                // A known station keeps its record object; a station that appeared since the
+                // last accept gets a new one.
                 if (!existing.ByStationId.TryGetValue(cfg.Id, out var rec))
-                    continue;
-
-                float dx = currentPos.X - cfg.Position.X;
-                float dy = currentPos.Y - cfg.Position.Y;
-                float distSq = dx * dx + dy * dy;
-
-                // Uses the same inclusive squared-distance tests as the first accept, including
-                // the rule that a pending station has no dock zone.
-                rec.InsideWelcomeZone = cfg.WelcomeZoneRadius_m > 0f
-                    && distSq <= cfg.WelcomeZoneRadius_m * cfg.WelcomeZoneRadius_m;
-                rec.InsideCommunicationZone = cfg.CommunicationZoneRadius_m > 0f
-                    && distSq <= cfg.CommunicationZoneRadius_m * cfg.CommunicationZoneRadius_m;
-                rec.InsideDockZone = !cfg.IsRestorationPending
-                    && cfg.DockRadius_m > 0f
-                    && distSq <= cfg.DockRadius_m * cfg.DockRadius_m;
-                rec.LastDockReadySignal = false;
-
+                {
+                    rec = new StationProximityState();
+                    existing.ByStationId[cfg.Id] = rec;
+                }
+
+                ApplyZoneState(rec, st, currentPos);
                 existing.PendingEvents.Add(MakeSnapshotEvent(cfg.Id, rec, serverNowMs));
             }
+
+            // Collected first, because the map must not change while it is being enumerated.
+            var departedIds = new List<int>();
+            foreach (var kv in existing.ByStationId)
+            {
+                if (!liveIds.Contains(kv.Key))
+                    departedIds.Add(kv.Key);
+            }
+
+            foreach (var departedId in departedIds)
+                existing.ByStationId.Remove(departedId);
+        }
+
+        /// <summary>
+        /// The point zones are measured from. An entity without a transform is measured from the
+        /// origin.
+        /// </summary>
+        private static Vector2 MeasuringPosition(GameEntity playerEntity)
+        {
+            return playerEntity.hasTransform2D
+                ? playerEntity.transform2D.Position
+                : Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Sets the three zone flags of a record for the given position and resets its dock-ready
+        /// signal. First accept and reconnect both measure through here.
+        /// </summary>
+        private static void ApplyZoneState(
+            StationProximityState rec, GameEntity station, Vector2 playerPos)
+        {
+            var cfg = station.stationConfig;
+            float dx = playerPos.X - cfg.Position.X;
+            float dy = playerPos.Y - cfg.Position.Y;
+            // Squared distances are compared with squared radii, so no square root is needed.
+            // Example: with the station at (0,0) and the player at (30,40), distSq = 2500. A
+            // welcome radius of 60 (3600) counts as inside, and a dock radius of 40 (1600) as
+            // outside. Boundaries are inclusive.
+            float distSq = dx * dx + dy * dy;
+
+            // A radius of 0 switches its zone off, and a station still pending restoration
+            // never reports a dock zone.
+            rec.InsideWelcomeZone = cfg.WelcomeZoneRadius_m > 0f
+                && distSq <= cfg.WelcomeZoneRadius_m * cfg.WelcomeZoneRadius_m;
+            rec.InsideCommunicationZone = cfg.CommunicationZoneRadius_m > 0f
+                && distSq <= cfg.CommunicationZoneRadius_m * cfg.CommunicationZoneRadius_m;
+            rec.InsideDockZone = !cfg.IsRestorationPending
+                && cfg.DockRadius_m > 0f
+                && distSq <= cfg.DockRadius_m * cfg.DockRadius_m;
+            rec.LastDockReadySignal = false;
         }
 
         private static StationProximityEvent MakeSnapshotEvent(
